GetDeformationPoint mishandles points that its own containment test accepts. If the original box is flat in some direction, as for a planar model, the result is not a usable point, yet the call does not reject it. If the box has an edge shorter than one unit, a point within tolerance beyond the far face can be refused as outside. Every point the box contains should deform to a finite position. Points within tolerance outside a face should count as lying on it, and flat directions should use the minimum side. Points truly outside must still return an error.

GetDeformationPoint gets a value along each world axis from LineClosestPoint, divides it by the matching edge length, and only then asks ContainsPoint3d whether the point belongs to the box. After that it looks at each fraction again, snaps it to 1 if it exceeds 1 by at most 1e-12, and returns IwStatus.Error if any fraction is still above 1. Two separate faults come out of that sequence, and both hit points that the containment test has already let through.

The first is the plain division. Nothing checks dXLength, dYLength or dZLength, and a box around a planar shape has one of them equal to zero. Take a box whose z range is 3 to 3 and a point with z equal to 3. The value along z is 0, the length is 0, and dZFract becomes 0.0 / 0.0, which is NaN in C#, with no exception raised.

That NaN then slips past every later guard. The snapping block asks whether dZFract is greater than 1.0, which is false for NaN, and the final check asks the same thing and gets the same answer. So the point goes on to the interpolation, where the NaN enters the corner weights and spoils every coordinate of the sum. The caller probably sees success along with a useless point, which is worse than an error because it can travel on into a model.

The second fault is a mismatch of units. ContainsPoint3d takes 1e-12 as what is presumably a distance, while the snapping compares a dimensionless fraction against the same number. They only agree for an edge of length 1. Take an x edge running from 0 to 0.25 and a point at x = 0.25 + 5e-13. That lies within the 1e-12 distance, so the box accepts it, but the fraction is about 1 + 2e-12. The excess is larger than 1e-12, no snapping happens, and the call returns IwStatus.Error for a point that sits on the face for all practical purposes.

The near side has a milder form of the same gap. With that edge and x = -5e-13 the fraction is about -2e-12, and nothing snaps it, since all three blocks only look above 1. It passes through as a slightly negative fraction, so the point is extrapolated a hair beyond the deformed box. On an ordinary edge that is negligible, but on a very thin one the ratio can become large, and there is no reason for the two faces to be treated differently.

I want one rule for all three axes: decide membership once, in distance terms, and then turn each distance into a fraction that cannot leave the range 0 to 1. So the ContainsPoint3d test moves ahead of the fractions, directly after rNewPnt gets its default value, which the out parameter needs before any return. A small helper, EdgeFraction, takes the distance and the edge length and does the rest. The three snapping blocks and the final rejection then have nothing left to do.

Clamping is safe only because the containment test runs first. On its own it would quietly pull a far-away point onto a face, which must not happen; once the box has accepted the point, any overshoot is no more than the tolerance plus rounding. This relies on ContainsPoint3d applying its tolerance to each side of the box, which its arguments suggest but which still has to be checked. If it were looser than that, dropping the final check would accept points that are refused today.

The smaller alternative is to keep the blocks and scale their tolerance by the edge length, comparing the excess with 1e-12 / dXLength. That would repair the short edge, but it leaves the same test written three times, still needs a second set of guards for the near side, and does nothing about a zero length. It also keeps two opinions on whether a point is inside, and that disagreement is the actual cause of the false rejection.

For a flat direction I have to choose a fraction, since no ratio exists. The two sides of the original box coincide there, so the input does not favour either. I take 0, which puts all the weight on the side at the box minimum. In z that means the four base points alone, without the edge vectors that CornerPoint adds for the far layer, so a planar model follows the updated base quadrilateral. If the updated sides also coincide, the choice makes no difference. One half would be just as defined, but it would place a planar model between the two layers, which seems harder to predict. Returning an error would deny planar input a mapping that is perfectly well defined.

I compare the length with zero and not with a tolerance. A very thin but real edge still gives a meaningful ratio for a point inside it, and treating it as flat would change results that are right today. A point a hair past either face of such an edge is caught by the clamp. On a truly flat edge, a point 5e-13 above it currently gives positive infinity and an error; with the new order it gets 0, the same as a point exactly on the plane.

In the examples, the flat box goes from NaN to a z fraction of 0, the 0.25 edge with x = 0.25 + 5e-13 goes from an error to exactly 1, and x = -5e-13 goes from about -2e-12 to exactly 0. A value of 1 on an edge of length 4 still gives 0.25, because the division is untouched for anything within the edge. Points that the box refuses still return IwStatus.Error with rNewPnt at its default value.

Tests should pin down the flat case in each of the three directions, checking that the output is finite and equals the interpolation on the minimum side. They should also cover a short edge with a point just beyond the far face and just before the near one, expecting the same result as the face itself, plus a point clearly outside that still fails. An interior point of an ordinary box guards against drift. The summary at the top describes the old order, so it needs to change too, and the origBox parameter text should say that a flat box is allowed and what it means.

@@ -1,7 +1,8 @@
 /*
  * Maps a point inside an axis-aligned box onto a deformed box by trilinear interpolation.
- * GetDeformationPoint turns the point into fractions along the box's x, y and z edges and rejects
- * points outside the box. It then weights eight updated corners with DirectionWeight and sums
+ * GetDeformationPoint rejects points outside the box and turns the others into fractions along the
+ * box's x, y and z edges. EdgeFraction holds each fraction within [0, 1] and gives 0 in a direction
+ * where the box is flat. The method then weights eight updated corners with DirectionWeight and sums
  * them. CornerPoint builds those corners from four base points and, for the far z layer, those
  * base points plus their matching edge vectors.
  */
@@ -20,6 +21,34 @@
         /// <summary>Constructor.</summary>
         public IwDeformationBox()
         {
+        }
+
+        // Turns a distance along a box edge into a fraction of that edge, held within [0, 1].
+        // Only meant for points already known to lie in the box, within its tolerance.
+        private static double EdgeFraction(double dDistance, double dLength)
+        {
+            // A box that is flat in this direction has no edge to divide by. Its two sides
+            // coincide, so the point is taken to lie on the side at the box minimum.
+            if (dLength <= 0.0)
+            {
+                return 0.0;
+            }
+
+            double dFraction = dDistance / dLength;
+
+            // The containment tolerance is a distance, so on a short edge the fraction can leave
+            // [0, 1] by much more than that tolerance; such a point belongs to the nearest face.
+            if (dFraction < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (dFraction > 1.0)
+            {
+                return 1.0;
+            }
+
+            return dFraction;
         }
 
         // This functions corrects the tri-linear weighting for direction
@@ -85,7 +114,8 @@
         /// <para>Gets the appropriate deformation point.</para>
         /// </summary>
         /// <param name="point">point to deform</param>
-        /// <param name="origBox">initial deformation box</param>
+        /// <param name="origBox">initial deformation box; where it is flat in a direction, the updated
+        /// corners on its minimum side are used</param>
         /// <param name="updateBasedPnts">updated deformation box corners</param>
         /// <param name="updateBasedNormals">updated deformation box edges</param>
         /// <param name="rNewPnt">new deformed point</param>
@@ -107,56 +137,25 @@
 
             rNewPnt = new IwVector3d();
 
-            // x
-            IwGeometryUtilities.LineClosestPoint(vMin, new IwVector3d(1, 0, 0), point, out dDummy);
-            // Each fraction is the value LineClosestPoint reports along a world-axis line through
-            // the box minimum, divided by that edge's length; a value of 1 on an edge of length 4
-            // gives 0.25.
-            dXFract = dDummy / dXLength;
-
-            IwGeometryUtilities.LineClosestPoint(vMin, new IwVector3d(0, 1, 0), point, out dDummy);
-            dYFract = dDummy / dYLength;
-
-            IwGeometryUtilities.LineClosestPoint(vMin, new IwVector3d(0, 0, 1), point, out dDummy);
-            dZFract = dDummy / dZLength;
-
-            // Points outside the box, beyond a 1e-12 tolerance, are rejected before any weighting.
+            // Points outside the box, beyond a 1e-12 tolerance, are rejected before any fraction is
+            // taken, because EdgeFraction would otherwise pull them onto a face.
             if (!origBox.ContainsPoint3d(point, 1e-12))
             {
                 return IwStatus.Error;
             }
 
-            // A fraction exceeding 1 by no more than 1e-12 is snapped to exactly 1, so a point on
-            // the far face keeps full weight on that face's corners.
-            if (dXFract > 1.0)
-            {
-                if (System.Math.Abs(dXFract - 1.0) <= 1e-12)
-                {
-                    dXFract = 1.0;
-                }
-            }
+            // x
+            IwGeometryUtilities.LineClosestPoint(vMin, new IwVector3d(1, 0, 0), point, out dDummy);
+            // Each fraction sets the value LineClosestPoint reports along a world-axis line through
+            // the box minimum against that edge's length; a value of 1 on an edge of length 4
+            // gives 0.25.
+            dXFract = EdgeFraction(dDummy, dXLength);
 
-            if (dYFract > 1.0)
-            {
-                if (System.Math.Abs(dYFract - 1.0) <= 1e-12)
-                {
-                    dYFract = 1.0;
-                }
-            }
+            IwGeometryUtilities.LineClosestPoint(vMin, new IwVector3d(0, 1, 0), point, out dDummy);
+            dYFract = EdgeFraction(dDummy, dYLength);
 
-            if (dZFract > 1.0)
-            {
-                if (System.Math.Abs(dZFract - 1.0) <= 1e-12)
-                {
-                    dZFract = 1.0;
-                }
-            }
-
-            // Any fraction still above 1 after snapping makes the call fail.
-            if (dXFract > 1.0 || dYFract > 1.0 || dZFract > 1.0)
-            {
-                return IwStatus.Error;
-            }
+            IwGeometryUtilities.LineClosestPoint(vMin, new IwVector3d(0, 0, 1), point, out dDummy);
+            dZFract = EdgeFraction(dDummy, dZLength);
 
             // tri-linear interpolation over the 8 corners
             for (int i = 0; i < 2; i++)
